The twin ship test only looks at the player again 1.2 s after the twin joins, when it should already have left. A twin that vanished after a single frame would pass, and so would one that ignores its configured time, because the test scene always uses a one second timer. Please have the test show that the twin stays in formation until shortly before its timer ends and is gone shortly after, for more than one timer length. Every check made today should stay, and tests that do not care about the timer should keep one second.

The twin test attaches its handlers, adds a ship, checks that twin mode is set and that there are two ships, then ticks 1.2 s in one go. Only after that does it assert one ship, no twin mode, no died event and no leftover explosion. The scene sets `secondsAfterDestroy` to `1f`, so the final look comes 0.2 s after the timer should have run out. Nothing is checked between the moment of joining and that point.

That leaves two kinds of mistake unseen. A twin removed on the first frame after joining satisfies every assertion, since one ship remains at 1.2 s whether it left at 0.02 s or at 1 s. And since `BuildScene` writes a literal `1f`, a twin whose lifetime is some fixed second rather than the configured value looks exactly right. The test name promises that the twin leaves when its timer ends, but the assertions only prove that it is gone by 1.2 s.

I need two things: a look just before the deadline, and a second deadline. The first is a matter of splitting the tick. I tick `twinSeconds - 0.2f`, assert that two ships are still there, twin mode is on and no died event has fired, then tick another `0.4f` and run the assertions that already exist. With `1f` that is 0.8 s and then 0.4 s, so the final checks still happen at about 1.2 s, as they do today.

For the second deadline the timer has to reach the scene. `LoadScene` takes a `twinSeconds` parameter defaulting to `1f` and passes it to `BuildScene`, which puts it in the twin config. `BuildScene` is currently handed to `RegisterScene` as a method group with no parameters, so it becomes a small lambda that closes over the value. A field set before loading would work too, but it is one more piece of state to set in the right order, and the parameter makes the length visible at the call. The default means that a bare `LoadScene()` still builds a scene with a one second timer.

I turn the existing test into a theory with `1f` and `3f` rather than writing a separate one beside it. The setup and the closing assertions would be the same in both, and this way the quiet departure, with no died event and no `Explosion` in the scene, is also checked for the longer timer. Overwriting the config from inside the test after the scene has loaded is the other route, but the player has probably read what it needs by then, and I would be relying on when it does so.

Some concrete cases show the difference. Suppose the twin is dropped on the first frame: today the test ticks to 1.2 s, finds one ship and passes, whereas the new check at 0.8 s expects two and fails. Suppose instead the twin always leaves after one second whatever the config says: today that passes, and the `1f` case still does, but the `3f` case looks at 2.8 s, finds one ship where it expects two, and fails. A twin that never leaves fails the later `Assert.Single` in both cases.

The margin matters because time advances in frames of a sixtieth of a second, and a tick may run one frame more than the exact sum. One frame is about 0.017 s, so 0.2 s on either side of the deadline absorbs it easily. I do not want to assert on the exact frame in which the twin leaves, since that would tie the test to the order of updates within a frame and not to the behaviour.

The longer case assumes that nothing else in the scene harms the player within about 3.2 s. That is probably so, as this test spawns no enemy, but it is worth confirming when the theory first runs. The died counter is asserted before the deadline as well as after it, so if a ship were lost that way the failure would point at the right stretch of time.

@@ -61,10 +61,16 @@
             Assert.Empty(player.PlayerShips);
         }
 
-        [Fact]
-        public void TwinJoinsInTwinModeAndLeavesQuietlyWhenItsTimerEnds()
-        {
-            LoadScene();
+        /// <summary>
+        /// Runs with the scene's usual timer and with a longer one, so a twin that leaves after a
+        /// fixed time, whatever its config says, fails at least one of the two.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void TwinJoinsInTwinModeAndLeavesQuietlyWhenItsTimerEnds(float twinSeconds)
+        {
+            LoadScene(twinSeconds);
             bool twinModeAtEvent = false;
             int died = 0;
             // Records InTwinMode at the moment the formation changes, which shows the flag is
@@ -76,9 +82,16 @@
             Assert.True(twinModeAtEvent);
             Assert.Equal(2, player.PlayerShips.Count);
 
-            // After 1.2 s of frames the twin is gone: one ship remains, twin mode is off, no died
-            // event fired and no Explosion is left in the scene.
-            Tick(1.2f);
+            // 0.2 s before the timer ends, both ships still fly in twin mode. The margin is wider
+            // than the one extra frame that Tick may run.
+            Tick(twinSeconds - 0.2f);
+            Assert.Equal(2, player.PlayerShips.Count);
+            Assert.True(player.InTwinMode);
+            Assert.Equal(0, died);
+
+            // 0.2 s after the timer ended, the twin is gone: one ship remains, twin mode is off, no
+            // died event fired and no Explosion is left in the scene.
+            Tick(0.4f);
             Assert.Single(player.PlayerShips);
             Assert.False(player.InTwinMode);
             Assert.Equal(0, died);
@@ -199,21 +212,24 @@
 
         /// <summary>
         /// The order is engine reset, a new temporary folder for persistent data, an empty locator,
-        /// then the scene load that runs BuildScene.
-        /// </summary>
-        private void LoadScene()
+        /// then the scene load that runs BuildScene. A twin ship's timer is 1 s unless the test
+        /// asks for another length.
+        /// </summary>
+        private void LoadScene(float twinSeconds = 1f)
         {
             StandIn.Engine.Reset();
             StandIn.Engine.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
             ServiceLocator.Instance.RemoveAll();
-            StandIn.Engine.RegisterScene("Ships", BuildScene);
+            // The lambda carries the timer length to BuildScene when the scene loads.
+            StandIn.Engine.RegisterScene("Ships", () => BuildScene(twinSeconds));
             StandIn.Engine.LoadScene("Ships");
         }
 
         /// <summary>
-        /// The services, configs and prefabs the player and one enemy type need.
-        /// </summary>
-        private void BuildScene()
+        /// The services, configs and prefabs the player and one enemy type need, with twinSeconds
+        /// as the time a twin ship stays.
+        /// </summary>
+        private void BuildScene(float twinSeconds)
         {
             ServiceLocator locator = ServiceLocator.Instance;
             var stateMachine = new GameStateMachine();
@@ -249,7 +265,8 @@
             var ships = ScriptableObject.CreateInstance<PlayerShipsConfig>();
             ships.PlayerShipConfigs.Add(shipConfig);
             var twins = ScriptableObject.CreateInstance<TwinShipSpawnConfig>();
-            Wire.Set(twins, "secondsAfterDestroy", 1f);
+            // The twin's timer, chosen by the test through LoadScene.
+            Wire.Set(twins, "secondsAfterDestroy", twinSeconds);
 
             // The enemy prefab is listed under the default Enemy.Type, which is the type every
             // test here spawns.
